Block A can carry records from an earlier generation. When a second run in the same process has no movement (no RA001 record with IND_MOV 0), the detail records from the previous company or period are still written between RA001 and RA990, and the line count includes them. The file then declares an empty block and contradicts itself with somebody else's documents. A generation without movement should produce only the opening and closing records. Runs with movement, and report-only runs that reuse the last generated data, should keep working as they do now.

Gerar retrieves RA001 and then calls the six detail DAOs only when some RA001 record has IND_MOV equal to 0. That test decides whether new detail records are fetched, but it says nothing about the ones already in memory. The lists are reached through BLOCO_A itself, as in BLOCO_A._RA001, so they are static and outlive any BLOCO_ABO instance. On a run without movement nothing in Gerar touches _RA010, _RA100 and the rest, and they keep whatever the last run put there.

ListBloco then makes this visible. It writes RA001 and goes straight on to every RA010 with its RA100 records, without looking at IND_MOV. Take a first run with one RA001 at IND_MOV 0, one RA010, two RA100, one RA170 under each RA100, and one RA990: that is seven lines. If the next run retrieves an RA001 with IND_MOV 1 and one RA990, the present code still walks the old lists and gives seven lines again, five of them from the first run. With the lists emptied in Gerar, the second run gives two lines, and contador, which ListBloco sets, is 2 as well.

Creating a new BLOCO_ABO does not help. The constructor goes through Dispose, which recreates the DAOs and nulls EMPRESA, NFENTRADA and NFENTRADAITEM, but leaves the record lists alone. It would be tempting to empty the lists there, and that would be wrong. PisCofins skips Gerar when Globals.somenteReport is set and still reads ArquivoDigitalBloco, so a report-only pass probably depends on records left by an earlier generation. Clearing in Dispose would wipe them as soon as the object is constructed. I put that reason in the summary of Dispose so nobody moves the call later.

The other option is to make ListBloco test IND_MOV before it writes RA010. That would hide the stale records from the text but leave them in the shared lists, where RA990DAO may well count them when it builds the closing record. I still have to check how RA990DAO gets its figure, but emptying the lists before it runs is right either way. It also leaves the writing of a report-only pass untouched, since that path never enters Gerar. ListBloco therefore only gets a comment saying who guarantees that the lists are empty.

For the position, I call the new LimparRegistrosDetalhe right after _RA001DAO.Retrieve and before the movement test. If retrieving RA001 throws, the detail lists have not been touched. Doing it ahead of the test rather than in an else branch covers both outcomes with one call. With movement, each detail DAO then starts from an empty list, which is the state it meets on the first run of the process. If a later detail DAO fails, the lists it had not reached are empty instead of holding old records next to new ones.

Clear needs the lists to exist. ListBloco already calls ForEach on _RA010 with no check, even when a first run has no movement and no detail DAO has been called, so a null list there would already fail today. I cannot make the same argument for the lists of RA001 and RA990 before their first retrieval. They are also retrieved on every run, so I leave both out of the method. I do assume that the detail lists are ordinary generic lists, which their use suggests.

One effect deserves a check: Clear empties the existing list objects, so anything that keeps a reference to one of them across generations sees it become empty. A screen or report bound to the previous result would probably be refreshed after a new generation anyway, but I want to confirm that.

A test should run Gerar once with movement and once without in the same process, then pin that the second ListBloco holds only the RA001 and RA990 lines and that contador matches. A second case should generate with movement, construct a fresh BLOCO_ABO, skip Gerar, and expect the same text as before, which protects the report-only path.

@@ -1,7 +1,8 @@
 /*
  * Assembles the text of register block A, whose records form a tree linked by FK and PK values.
- * Gerar always retrieves RA001 and RA990, and retrieves the records between them only when some
- * RA001 record has IND_MOV equal to 0. ListBloco writes RA001, then each RA010 followed by its own
+ * Gerar always retrieves RA001 and RA990. Between the two it empties the detail lists, which are
+ * static in BLOCO_A and outlive each instance, and fills them again only when some RA001 record
+ * has IND_MOV equal to 0. ListBloco writes RA001, then each RA010 followed by its own
  * RA100 records and their children, and RA990 last, setting contador. ArquivoDigitalBloco joins
  * the lines into one newline-terminated string.
  */
@@ -39,6 +40,8 @@
                    _ListRegistro.Add(ra001.LINHA);
                    });
 
+                // IND_MOV is not tested here: Gerar leaves the detail lists empty when there is no
+                // movement, and a report-only run writes the lists as the last Gerar left them.
                 BLOCO_A._RA010.ForEach(ra010 => { 
                    _ListRegistro.Add(ra010.LINHA);
                    BLOCO_A._RA100.ForEach(ra100 => { 
@@ -109,9 +112,15 @@
             try
             {
                 _RA001DAO.Retrieve();
+
+                // The detail lists may still hold the records of an earlier run. They are emptied
+                // before the test below, so that a run without movement does not write them, and
+                // before RA990 is retrieved, so that the closing record never meets them.
+                LimparRegistrosDetalhe();
+
                 // RA001 must be retrieved first because this test reads its list; Exists is false
                 // on an empty list. With no record at IND_MOV 0, none of the six detail DAOs are
-                // called.
+                // called and the detail lists stay empty.
                 if (BLOCO_A._RA001.Count > 0 && BLOCO_A._RA001.Exists(a => a.IND_MOV == 0))
                 {
                      _RA010DAO.Retrieve();
@@ -139,8 +148,24 @@
         }
 
         /// <summary>
+        /// Empties the lists of the records between RA001 and RA990. Those two are left out because
+        /// Gerar retrieves them in every run.
+        /// </summary>
+        private static void LimparRegistrosDetalhe()
+        {
+            BLOCO_A._RA010.Clear();
+            BLOCO_A._RA100.Clear();
+            BLOCO_A._RA110.Clear();
+            BLOCO_A._RA111.Clear();
+            BLOCO_A._RA120.Clear();
+            BLOCO_A._RA170.Clear();
+        }
+
+        /// <summary>
         /// Recreates the DAOs and nulls EMPRESA, NFENTRADA and NFENTRADAITEM; the constructor runs
-        /// this too, so each new instance starts without those shared references.
+        /// this too, so each new instance starts without those shared references. The record lists
+        /// are kept on purpose: a report-only run creates an instance and reads them without
+        /// calling Gerar.
         /// </summary>
         public void Dispose()
         {
